When a dialog of the same type opens more than once in a test, the helper gives it the same answer every time. A user who mistypes the PIN and then corrects it, or who cancels once and then chooses, can only be played by a test that does its own counting. Let a test give different answers for the first forms of a type, played in order, before the usual answer applies. It should also be able to check that none of them were left unplayed. Existing tests must behave as they do now.

The timer handler looks up each newly shown form in the dictionary by its type name and plays the action it finds. The key is only the name, and the action stays in the dictionary after it is played, so the second form of a type gets exactly what the first one got. That is right for a flow where each dialog appears once. It is a poor fit for a flow where the program asks again, because the interesting part there is that the user does something different the second time.

The PIN dialog shows this best. With Token("1234"), the SecurePassForm entry types "1234" and presses OK, and if another SecurePassForm opens it types "1234" again. A test that wants "0000" first and "1234" afterwards has to write a closure with its own counter. That works, but each test would repeat it, and nothing would show that the second form never came.

I considered letting the constructor take a list of actions per name. Tests already pass it a dictionary of single actions, and they also replace an entry such as ListsForm by index before building the answerer, so that type has to stay. An overload with a second dictionary type would split Token in two as well. Queued answers placed in front of the dictionary are simpler: the dictionary keeps its meaning as the standing answer, and a test adds only the exceptions. The method, AnswerFirst, returns the answerer itself so it can be chained onto the constructor inside a using statement.

The rule for running out follows from that. When the queue for a name is empty or was never created, the lookup falls through to the dictionary, and if that has no entry either, the existing branch records the form in Unexpected and closes it. So with a single queued answer for MessageBoxForm and no standing one, the first box gets the queued answer and a second one ends up in Unexpected. I prefer this to repeating the last queued answer, which would hide a box that the test did not foresee.

With Token("1234") and one queued action that enters "0000", the first SecurePassForm now gets "0000" and the second gets "1234". Without any queued action both still get "1234", because the queue dictionary is empty and the lookup ends at the same entry as before. Token(null) also keeps its result, since the text box is assigned the same null and OK is pressed in the same way.

Order matters in one spot. An answer usually clicks a button, and the click handler may open another modal dialog whose message loop lets the timer tick again before the first action has returned. If the answer were removed from the queue only after it was played, a nested form of the same type would get the same answer a second time. I therefore take it off the queue first and invoke it afterwards, and I leave a comment there because the reason is easy to miss.

Queued answers also need a check in the other direction. Unexpected catches a dialog too many, but a queued answer that is never played would pass silently: a test meant to cover a second PIN prompt could stay green although the prompt never opened. Unused gives the form name once for each queued answer still waiting, so a test can assert that it is empty, just as tests already do with Unexpected. Standing answers are left out on purpose, since Token supplies a whole set and a given flow may well not need all of it.

Typing a PIN currently lives inside the SecurePassForm lambda in Token, so a test queuing a wrong PIN would have to copy the text box search and the OK press. I move those two steps into EnterPin, beside the other helpers that act on a form, and let Token call it. One limit remains: the handler answers each form object only once, so a dialog that stays open and asks again in the same window does not consume a second answer. Whether the PIN dialog reopens as a new form after a wrong PIN still has to be checked before a test relies on it.

A test for this should open two small forms of one type in turn and pin down that the queued answer comes first and the standing one second. A second case should leave out the standing answer and expect the extra form in Unexpected. A third should queue two answers, show one form, and expect the name exactly once in Unused. It is also worth queuing an answer that itself opens another form of the same type, as that is the only case that depends on taking the answer off the queue early.

@@ -8,12 +8,15 @@
 {
     // Plays the user for the modal dialogs the program opens on this thread: every 100 ms each newly
     // shown form is answered by its type name. Any other form (except the self-closing WaitingForm) is
-    // recorded in Unexpected and closed, so a test fails instead of hanging.
+    // recorded in Unexpected and closed, so a test fails instead of hanging. Answers queued with
+    // AnswerFirst are played once each, before the standing answer for that type name.
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<string, Action<Form>> answers;
+        private readonly Dictionary<string, Queue<Action<Form>>> firstAnswers =
+            new Dictionary<string, Queue<Action<Form>>>();
         public readonly List<string> Unexpected = new List<string>();
 
         public DialogAnswerer(Dictionary<string, Action<Form>> answers)
@@ -25,7 +28,7 @@
                 {
                     if (!seen.Add(form) || form.GetType().Name == "WaitingForm")
                         continue;
-                    if (answers.TryGetValue(form.GetType().Name, out Action<Form> answer))
+                    if (TryNextAnswer(form.GetType().Name, out Action<Form> answer))
                         answer(form);
                     else
                     {
@@ -37,12 +40,44 @@
             timer.Start();
         }
 
+        // The form name of every queued answer that has not been played yet, once per answer: a test that
+        // expects all its queued dialogs to open asserts that this is empty.
+        public IEnumerable<string> Unused =>
+            firstAnswers.SelectMany(entry => entry.Value.Select(answer => entry.Key));
+
+        // Queues answers for the next forms of this type, one per form and in the given order. Once they are
+        // spent, the standing answer applies; without one, a further form is unexpected.
+        // Returns this answerer, so that the call can follow the constructor in a using statement.
+        public DialogAnswerer AnswerFirst(string formName, params Action<Form>[] actions)
+        {
+            if (!firstAnswers.TryGetValue(formName, out Queue<Action<Form>> queue))
+            {
+                queue = new Queue<Action<Form>>();
+                firstAnswers[formName] = queue;
+            }
+            foreach (Action<Form> action in actions)
+                queue.Enqueue(action);
+            return this;
+        }
+
+        // A queued answer leaves the queue before it is played, because playing it may open the next form
+        // of the same type while the first answer is still running.
+        private bool TryNextAnswer(string formName, out Action<Form> answer)
+        {
+            if (firstAnswers.TryGetValue(formName, out Queue<Action<Form>> queue) && queue.Count > 0)
+            {
+                answer = queue.Dequeue();
+                return true;
+            }
+            return answers.TryGetValue(formName, out answer);
+        }
+
         // The token dialogs of CertSelectForm: the "ElreliaTest" token, the "Elrelia Signer" certificate.
         public static Dictionary<string, Action<Form>> Token(string pin) => new Dictionary<string, Action<Form>>
         {
             ["ListsForm"] = form => Choose(form, "ElreliaTest"),
             ["CertificatesForm"] = form => Choose(form, "Elrelia Signer"),
-            ["SecurePassForm"] = form => { All(form).OfType<TextBox>().First().Text = pin; Press(form, DialogResult.OK); },
+            ["SecurePassForm"] = form => EnterPin(form, pin),
             ["CertSelectForm"] = form => Click(form, "button3"),
         };
 
@@ -53,6 +88,13 @@
         {
             ListBox list = All(form).OfType<ListBox>().First();
             list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(item));
+            Press(form, DialogResult.OK);
+        }
+
+        // Types the PIN into the form's first text box and accepts it.
+        public static void EnterPin(Form form, string pin)
+        {
+            All(form).OfType<TextBox>().First().Text = pin;
             Press(form, DialogResult.OK);
         }
 
